The Tieline item list can end up in states the rest of the manager does not cope with. A saved list that lacks the hammer or the exchange-position item stays that way: its count reads 0 and granting more of it crashes. Initialising twice before the first save doubles the default items, and then the counts read one copy while using an item acts on another. After initialisation there should be exactly one entry per id, with a missing hammer or exchange item restored at its usual 5 uses. For repeated saved ids, the first entry wins. The saved format must not change.

The item list has two ways of coming into being, and neither guarantees what the rest of the class relies on. When the key for the item JSON exists, InitItemCount takes whatever the JSON holds and rebuilds each entry as a HammerItem or an ExchangePosItem. When the key is absent, it builds two default items and appends them to the list already in memory. Nothing afterwards checks that both kinds are present, or that each is present only once.

The missing-item case is the more harmful one. The count getters tolerate an absent entry by returning 0, but AddItem dereferences the result of GetItemType directly, and that result is null when no Id matches. The main view calls AddItem with ids 1 and 2, so a saved list without one of them turns an ordinary grant into a null reference exception. Because the key exists, the default branch never runs again, and the item stays absent through every later save.

A saved list can get into that state easily enough. SaveItemDate serialises whatever the list holds, and before Init that is an empty list, so a single early save stores an empty array and the defaults are skipped from then on. Whether the controller can actually save that early still has to be checked, but this class should not depend on the order in which it is called.

The duplicate case comes from the default branch appending to the existing list. If Init runs twice before anything is saved, the list holds four entries, two per Id. The lookups then disagree: GetHammerCount, GetExchangeItemCount and GetItemType stop at the first match, while UserItem keeps looping and ends up with the last. Once such a list is saved, the duplicates come back on every load.

Take a stored list with only the hammer, Id 1 and Times 3. Under the present code GetHammerCount gives 3, GetExchangeItemCount gives 0, and AddItem(2, 1) throws. With the new loading, the hammer still reads 3, the exchange item is appended with Times 5, and AddItem(2, 1) brings it to 6. That jump from 0 to 5 is something a player can notice, and it is intended: it is the same starting amount a new player gets.

Now take two calls to Init with nothing saved. Today the hammer exists twice with Times 5, GetHammerCount reads the first copy and UserItem(1) acts on the second. Using a hammer probably lowers Times on the object it runs on, so the reported count would stay at 5 while the hidden copy is spent. With the new code the second Init finds both ids already there and adds nothing, so there is one hammer for both calls to share.

I want the guarantee established in one place, at load time, instead of teaching every method to survive a bad list. A check inside AddItem alone would stop the exception but silently swallow the grant, which is worse for the player, and the count would still read 0. So InitItemCount loads the saved list if there is one and then makes sure the hammer and the exchange item each exist, using the same step whether or not anything was saved.

For the unsaved path I considered clearing the list before filling it, which would also prevent duplicates. That would discard Times changed in memory between two Init calls, though, whereas today the first entry keeps them. Adding only what is missing avoids the duplicates and leaves the existing entries alone. On the saved path the list is replaced by what storage holds, exactly as it is now.

When a stored list already contains duplicates, one of them has to go. I keep the first, because that is the entry the count getters report and the one AddItem raises through GetItemType. Adding the copies together would hand out uses the game never displayed, and keeping the last would change the number the player has been seeing. So two hammers stored with Times 7 and 4 load as one hammer with 7.

Presence must be judged by Id and not by Times. A hammer stored with Times 0 is a legitimate, used-up hammer, and refilling it to 5 on each start would give away free uses. The check for a missing item therefore only asks whether an entry with that Id is there, and a stored 0 stays 0.

Lookup gets a single helper that takes a list and an id and returns the first match or null. It takes the list as an argument because the loader needs it for the list it is still building as well as for the live one. GetItemType, AddItem, UserItem and both count getters go through it, so they can no longer disagree about which entry an id means. UserItem still ignores an unknown id, AddItem still fails on one, and the getters still return 0 if they are called before Init has filled the list.

Choosing the concrete class also moves into one small method, used both for stored entries and for defaults. The rule is unchanged: Id 2 is an ExchangePosItem and any other Id is a HammerItem, so a stored entry with some further id keeps loading as before. Id, isUseing, IsCanUsered and Times are still carried over. The ids and the starting amount become named constants, which keeps the loader, the defaults and the getters on the same numbers.

The stored format does not move. The key is the same, the entries have the same members, and a list that already has one hammer and one exchange item loads to the same values in the same order. A restored item goes to the end of the list, which does not matter here because everything finds items by Id. Init still writes nothing for items; a repaired list reaches storage only through SaveItemDate. The comments that describe how the list is filled and which duplicate is used have to be corrected too.

Tests should pin down the list after Init for five starting points: no saved data, an empty saved array, a list missing one of the two ids, a list with a repeated id, and a healthy list whose hammer has Times 0. Each should end with a single entry for ids 1 and 2, with the Times described above. One more should call Init twice without saving, then check that the item UserItem reaches is the same one GetItemType returns.

@@ -2,7 +2,8 @@
  * Keeps the Tieline item state: a persisted use counter, the list of hammer and exchange-position
  * items with their remaining Times, and flags that gate item use. Init fills this state from
  * storage: it loads the commonConfig table and reads the counter (default 5). It then rebuilds the
- * item list from JSON saved in ObscuredPrefs, or creates two default items when nothing is saved.
+ * item list from JSON saved in ObscuredPrefs, keeping one entry per Id, and adds a default hammer
+ * or exchange-position item when the list has none.
  * Counter changes are written to ObscuredPrefs at once, while changes to item Times and flags stay
  * in memory until SaveItemDate serialises the list.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private const string itemTielieCountKey = "itemTielieCountKey";
 
+        //道具Id，会写入存档，不能修改
+        private const int hammerItemId = 1;
+        private const int exchangeItemId = 2;
+
+        //道具默认次数
+        private const int defaultItemTimes = 5;
+
         //是否在使用状态
         private bool isUseredItem = false;
 
@@ -83,62 +91,67 @@
 
         private void InitItemCount()
         {
-            int i = 0;
+            // A saved list replaces the one in memory. Without one the current list is kept, so a
+            // second Init before the first save does not add the default items again.
             if (ObscuredPrefs.HasKey(itemTielieDateKey))
             {
-                // The JSON deserialises into base Item objects, so each entry is rebuilt as its
-                // concrete type: Id 2 becomes ExchangePosItem and every other Id becomes
-                // HammerItem, copying Id, isUseing, IsCanUsered and Times.
-                items = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemTielieDateKey));
-
-                for (i = 0; i < items.Count; i++)
-                {
-                    if (items[i].Id == 2)
-                    {
-                        items[i] = new ExchangePosItem
-                        {
-                            Id = items[i].Id,
-                            isUseing = items[i].isUseing,
-                            IsCanUsered = items[i].IsCanUsered,
-                            Times = items[i].Times
-                        };
-                    }
-                    else
-                    {
-                        items[i] = new HammerItem
-                        {
-                            Id = items[i].Id,
-                            isUseing = items[i].isUseing,
-                            IsCanUsered = items[i].IsCanUsered,
-                            Times = items[i].Times
-                        };
-                    }
-                }
-            }
-            else
-            {
-                // With no saved list, two items start with 5 uses each: Id 1 as a HammerItem and
-                // Id 2 as an ExchangePosItem. They are appended to the current list and stored
-                // only when SaveItemDate runs.
-                Item[] itemst = new Item[2];
-                itemst[0] = new HammerItem
-                {
-                    Id = 1,
-                    Times = 5,
-                    IsCanUsered = 1
-                };
-
-                itemst[1] = new ExchangePosItem
-                {
-                    Id = 2,
-                    Times = 5,
-                    IsCanUsered = 1
-                };
-                    
-                items.Add(itemst[0]);
-                items.Add(itemst[1]);
-            }
-
+                items = LoadSavedItems();
+            }
+
+            AddMissingItem(hammerItemId);
+            AddMissingItem(exchangeItemId);
+        }
+
+        /// <summary>
+        /// Reads the saved JSON into a new list with one entry per Id. For a repeated Id the first
+        /// entry is kept, since that is the one whose Times the count getters report.
+        /// </summary>
+        private List<Item> LoadSavedItems()
+        {
+            // The JSON deserialises into base Item objects, so each entry is rebuilt as its
+            // concrete type.
+            List<Item> saved = JsonMapper.ToObject<List<Item>>(ObscuredPrefs.GetString(itemTielieDateKey));
+            List<Item> loaded = new List<Item>();
+
+            foreach (var data in saved)
+            {
+                if (FindItem(loaded, data.Id) != null)
+                    continue;
+
+                Item item = CreateItem(data.Id);
+                item.isUseing = data.isUseing;
+                item.IsCanUsered = data.IsCanUsered;
+                item.Times = data.Times;
+                loaded.Add(item);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds the item with its default uses when the list has no entry for the id. An entry
+        /// whose Times is 0 counts as present and is not refilled.
+        /// </summary>
+        private void AddMissingItem(int id)
+        {
+            if (FindItem(items, id) != null)
+                return;
+
+            Item item = CreateItem(id);
+            item.Times = defaultItemTimes;
+            item.IsCanUsered = 1;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Id 2 becomes an ExchangePosItem and every other Id a HammerItem.
+        /// </summary>
+        private static Item CreateItem(int id)
+        {
+            if (id == exchangeItemId)
+                return new ExchangePosItem { Id = id };
+
+            return new HammerItem { Id = id };
         }
 
         /// <summary>
@@ -212,26 +225,18 @@
         }
 
         /// <summary>
-        /// The id is cast to ItemType and must match an existing item's Id, since GetItemType
-        /// returns null otherwise. The new Times stays in memory until SaveItemDate.
+        /// The id must match an existing item's Id; 1 and 2 always do once Init has run. The new
+        /// Times stays in memory until SaveItemDate.
         /// </summary>
         public void AddItem(int id,int count)
         {
-            (GetItemType((ItemType)id)).Times += count;
+            FindItem(items, id).Times += count;
         }
 
         public void UserItem(int id)
         {
-            Item item = null;
-            // The loop does not stop at a match, so with duplicate ids the last matching item is
-            // used; an unknown id does nothing.
-            foreach (var i in items)
-            {
-                if (i.Id == id)
-                {
-                    item = i;
-                }
-            }
+            // An unknown id does nothing.
+            Item item = FindItem(items, id);
 
             if(item != null)
                 item.UserItem();
@@ -259,31 +264,25 @@
         /// </summary>
         public int GetHammerCount()
         {
-            foreach (var item in items)
-            {
-                if (item.Id == 1)
-                {
-                    return item.Times;
-                }
-            }
-            return 0;
+            return GetItemTimes(hammerItemId);
         }
 
         public int GetExchangeItemCount()
         {
-            foreach (var item in items)
-            {
-                if (item.Id == 2)
-                {
-                    return item.Times;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Filled by InitItemCount. The count getters identify kinds by Id: 1 for the hammer and 2
-        /// for the exchange-position item.
+            return GetItemTimes(exchangeItemId);
+        }
+
+        private int GetItemTimes(int id)
+        {
+            Item item = FindItem(items, id);
+            if (item == null)
+                return 0;
+            return item.Times;
+        }
+
+        /// <summary>
+        /// Filled by InitItemCount, which leaves one entry per Id and always includes the hammer
+        /// (Id 1) and the exchange-position item (Id 2).
         /// </summary>
         List<Item> items = new List<Item>();
 
@@ -293,9 +292,17 @@
         /// </summary>
         public Item GetItemType(ItemType itemType)
         {
-            foreach (var item in items)
-            {
-                if (item.Id == (int)itemType)
+            return FindItem(items, (int)itemType);
+        }
+
+        /// <summary>
+        /// The one lookup by Id: returns the first match in the list, or null when none matches.
+        /// </summary>
+        private static Item FindItem(List<Item> list, int id)
+        {
+            foreach (var item in list)
+            {
+                if (item.Id == id)
                 {
                     return item;
                 }
